Returning product cores always runs on its own connection and commits on its own. Server code that is already saving a document inside an open transaction cannot make the core return part of that work, so a later failure undoes the document but leaves the cores returned. Let such code run the return within its own transaction and decide the outcome itself. Existing calls must behave as they do now.

The only way to run ExecuteReturnCores today is the static RemoveProductCores, which wraps the values in a private instance and hands it to the data portal. DataPortal_Execute then opens a connection and starts a transaction of its own, and a failure there rolls back only that work. This is right for a caller with nothing else in progress. It is wrong for server code that already holds a SqlTransaction, because the core return is committed separately from everything that caller is doing.

Take customer 12, product detail 340, document 0, POS document 88, POS document detail 3 and a quantity of 2. Suppose a save routine has written its own rows in an open transaction, asks for this return, and then fails on a later step. At present the return has already been committed on a second connection, so rolling back the save leaves the cores returned for a document that was never stored. There is also a risk of blocking: if the procedure needs rows the outer transaction has locked, the second connection waits on a caller that is itself waiting for the call to finish. With the new overload the same six values, preceded by the caller's transaction, run on the caller's connection, and the rollback takes the core return with it.

The pieces are already there. The private RemoveProductCores(tr) runs the procedure inside whatever transaction it is given, so the overload only has to build an instance through the private constructor and call it. I prefer that to an ambient TransactionScope, which would change how every existing call behaves and could escalate to a distributed transaction once two connections are involved. I also don't want an optional transaction on the existing method: a SqlTransaction can't travel through a remote data portal, so one entry point would have two incompatible meanings. Making the overload internal keeps it for code in the business assembly and leaves user interface code on the portal route.

Ownership has to be plain. The overload neither commits nor rolls back, whether it succeeds or throws. An exception reaches the caller, who must roll back, since swallowing it and committing could keep partial work from the procedure. A transaction that is already completed has a null Connection, so such a call should fail before reaching the server, which seems acceptable for misuse. It still has to be checked that ExecuteReturnCores does not commit or roll back by itself, because that would break the caller's control.

The existing signature is untouched, and the leading SqlTransaction keeps the two static forms from being confused. The opening comment says any failure rolls the work back, which holds only for the portal route, so it needs narrowing, as does the remark about where instances come from. A test against a database should pin that rolling back the caller's transaction undoes the return, that committing it keeps the return, and that the transaction is still usable after a successful call.

@@ -3,8 +3,10 @@
  * product detail, document, POS document and POS document detail, plus a quantity. The static
  * RemoveProductCores stores these values in a private instance and passes it to the CSLA data
  * portal. DataPortal_Execute then opens a connection and starts a transaction, and the private
- * RemoveProductCores(tr) runs the procedure inside it. Any failure rolls the work back and
- * rethrows, so nothing is committed and the caller sees the exception.
+ * RemoveProductCores(tr) runs the procedure inside it. Any failure on this path rolls the work
+ * back and rethrows, so nothing is committed and the caller sees the exception.
+ * The static overload that takes a transaction skips the data portal and runs the procedure
+ * inside that transaction, which the caller alone commits or rolls back.
  */
 using System;
 
@@ -63,7 +65,35 @@
         }
 
         /// <summary>
-        /// Private, so every instance comes from the static RemoveProductCores.
+        /// Runs the procedure inside a transaction that the caller already has open, so the core
+        /// return is committed or rolled back together with the caller's other work.
+        /// </summary>
+        /// <remarks>
+        /// For server-side code only: the data portal is not used. This method neither commits nor
+        /// rolls back; if it throws, the caller must roll the transaction back.
+        /// </remarks>
+        internal static void RemoveProductCores(
+              SqlTransaction tr
+            , int customerid
+            , int productdetailid
+            , int documentid
+            , int posdocumentid
+            , int posdocumentdetailid
+            , decimal count
+            )
+        {
+            ProductCoreCommand command = new ProductCoreCommand(
+                                  customerid
+                                , productdetailid
+                                , documentid
+                                , posdocumentid
+                                , posdocumentdetailid
+                                , count);
+            command.RemoveProductCores(tr);
+        }
+
+        /// <summary>
+        /// Private, so every instance comes from one of the static RemoveProductCores overloads.
         /// </summary>
         private ProductCoreCommand(
               int customerid
